While a session streams, the rundown and runtime phases sleep a flat second whenever a batch runs dry, even if that batch has just delivered hundreds of events. Module, method and allocation signals, and the signals that announce the end of each phase, can therefore lag the data by up to a second while the session is busy. Make the polling follow the stream: look again quickly while events keep coming, and ease off to today's one second when the stream stays silent. Header polling, event order and the conditions that end each phase must stay as they are.

The delay comes from two things that work together. Both phases read in batches of up to EventsPerTask, which is 1000, and both sleep when a batch reports NoEvents. The interval for each is a fixed TimeSpan of 1000 ms. Nothing in either loop remembers whether the stream has been busy, so a live stream and a dead one are polled at the same rate.

The second cause is that the batch result hides the fact the loop would need. ReadRundownEvents and ReadRuntimeEvents return NoEvents as soon as a single read finds nothing, whatever the loop counter says at that point. A batch that consumes 500 events and then runs dry looks exactly like one that consumes none. The example in the comment on ReadRundownEvents says as much: with 2500 queued events the third batch reads 500 and still answers NoEvents.

The simplest answer is to lower both constants to something like 50 ms. That cures the lag, but it makes a session whose process allocates nothing cost twenty scheduled tasks a second for as long as it lives. The one-second figure is sensible for a quiet stream and wrong only for an active one, so I want the interval to depend on recent activity. Another route is to have the writer signal the reader, but that means changing what both sides agree on, which is far more than this problem deserves.

So the batch methods need to tell the two cases apart. I add a Drained value to both private status enums, meaning that at least one event was consumed before the stream ran dry. The test is the loop counter: if the empty read happens at i equal to 0, the batch read nothing and stays NoEvents; at any later i it is Drained. Single-event reads never produce the new value, and the enum comments have to say so, because the same types serve both levels.

The pause itself needs a little state: a shortest interval, a longest interval and the next one to use. I put that in a small private nested class, IdlePause, instead of loose locals, because two loops need identical arithmetic and copying the doubling and the cap invites them to drift apart. Each loop creates its own instance, so a long silence at the end of the rundown does not carry over into the runtime phase, which starts again from the shortest pause.

The rule is plain. Taking a pause returns the current interval and doubles the next one, limited to the longest. Reading events resets it. With 50 ms and 1000 ms the sequence is 50, 100, 200, 400, 800, 1000 and then 1000 for ever, so a stream that falls silent is back at the present rate after about a second and a half. I keep separate longest values for rundown and runtime since the two phases already have separate constants, and I rename those so that they read as limits and not as the interval itself.

Take a runtime stream with 500 queued events and one more that arrives 60 ms after the batch ends. Under the present lines the batch returns NoEvents, the loop sleeps 1000 ms, and the late event waits about 940 ms. Under the new lines the batch returns Drained and the loop sleeps 50 ms. The next poll finds nothing and takes a 100 ms pause, and the poll at roughly 150 ms picks the event up about 90 ms after it arrives, ignoring scheduling time.

The 2500-event case shows that throughput does not suffer. The first two batches still return MoreEvents and the loop still goes straight round without sleeping. The third now returns Drained after its 500 events, where today it returns NoEvents, and the following pause is 50 ms where it is 1000 ms now.

The boundary at exactly 1000 events deserves thought. That batch fills up and returns MoreEvents, and the next one finds nothing at i equal to 0 and returns NoEvents, although the stream was busy a moment ago. If only Drained reset the pause, this case could inherit a long interval from an earlier silence. Hence MoreEvents resets it too, and the empty batch that follows waits the shortest interval, just as a drained one does.

Ending a phase must not change. The Complete result, like Finished, is returned from its own case whatever the counter holds, so a batch that reads some events and then CompleteRundown still reports Complete and never Drained. What does change is how soon those events are noticed: a CompleteRundown or Finished that lands shortly after a burst is now found within a short pause, and the signals that follow from it come earlier as well. Callers such as the code subscribing to OnSessionHeader see the same signals, and only those fired after the header can come sooner.

Cancellation keeps its present form. Today the loops pass the processing token to Task.Delay, and I move that call into one helper, PauseAsync, which passes the same token. A pause that is cut short by termination therefore still ends in a cancelled task, and the awaits keep ConfigureAwait(false). The pause object is touched only by its own loop between awaits, never by the scheduled readers, so it needs no lock even though the loop may resume on different threads.

There is a cost. A stream that trickles one event at a time keeps resetting the pause and may be polled up to about twenty times a second, where it is polled about once a second now. Each of those polls is a short task on the data-processing scheduler that reads little and returns, which I find acceptable while there really is something to deliver. Starting at 50 ms instead of something like 5 keeps that bound modest.

I leave header polling out on purpose. Its 100 ms interval is already short, it has its own limit on the total wait, and there is no stream activity to adapt to before the header exists. The comments that describe a flat one-second wait, and the ones that say every partial batch ends in NoEvents, become false and need rewording along with the code.

Tests should pin down the pacing with a scheduler and storage under control. Probably the most useful ones are that a partial batch is followed by a short pause, that pauses grow and stop at 1000 ms under silence, and that a single event after a long silence brings the short pause back. I would add the full-batch boundary at 1000 events and a batch that ends in CompleteRundown after ordinary events, since those are the two places where a careless version would go wrong.

@@ -6,7 +6,9 @@
  * streams. It replays the rundown if the header asks for one, then merges the two runtime streams
  * in timestamp order. Header polling runs on one scheduler. All other reading and every signal
  * fire after the header run on the data-processing scheduler, which is also where the
- * pending-event and buffer fields are touched.
+ * pending-event and buffer fields are touched. The rundown and runtime phases adapt their polling
+ * to the stream: the pause between batches is short while events keep arriving and grows, up to a
+ * limit, while the stream stays silent.
  */
 using System;
 using System.Threading.Tasks;
@@ -154,22 +156,30 @@
     public ISignal<CompoundAllocationTick> OnCompoundAllocationTick { get; }
 
     /// <summary>
-    /// Per-event outcome of the rundown stream. Complete means a CompleteRundown event was read,
-    /// Finished means a Finished event was read, and MoreEvents means an ordinary event was
-    /// consumed.
+    /// Outcome of reading the rundown stream, for one event or for a batch. Complete means a
+    /// CompleteRundown event was read, and Finished means a Finished event was read. For one event,
+    /// MoreEvents means an ordinary event was consumed. For a batch, MoreEvents means the batch was
+    /// full, Drained means it consumed at least one event before the stream ran dry, and NoEvents
+    /// means it consumed none. Drained is never the outcome of a single event.
     /// </summary>
     private enum ReadRundownStatus
     {
       NoEvents,
       MoreEvents,
+      Drained,
       Complete,
       Finished
     }
 
+    /// <summary>
+    /// Outcome of reading the merged runtime streams, for one event or for a batch. The values mean
+    /// the same as their namesakes in ReadRundownStatus.
+    /// </summary>
     private enum ReadRuntimeStatus
     {
       NoEvents,
       MoreEvents,
+      Drained,
       Finished
     }
 
@@ -210,13 +220,23 @@
 
     /// <summary>
     /// Caps how many events one scheduled task reads, so each task stays short. A full batch loops
-    /// back at once, while a partial one ends in NoEvents and an idle delay.
+    /// back at once, while a partial one ends in Drained or NoEvents and an idle delay.
     /// </summary>
     private const int EventsPerTask = 1000;
 
     private static readonly TimeSpan ourHeaderIdleInterval = TimeSpan.FromMilliseconds(100);
-    private static readonly TimeSpan ourRundownIdleInterval = TimeSpan.FromMilliseconds(1000);
-    private static readonly TimeSpan ourRuntimeIdleInterval = TimeSpan.FromMilliseconds(1000);
+
+    /// <summary>
+    /// The pause that follows a batch which read events. It also bounds the polling rate of a
+    /// stream that delivers its events one by one, to about 20 polls per second.
+    /// </summary>
+    private static readonly TimeSpan ourShortestIdleInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Limits for the growing pause of a silent stream, one for each phase.
+    /// </summary>
+    private static readonly TimeSpan ourLongestRundownIdleInterval = TimeSpan.FromMilliseconds(1000);
+    private static readonly TimeSpan ourLongestRuntimeIdleInterval = TimeSpan.FromMilliseconds(1000);
 
     /// <summary>
     /// Must run after the header has arrived. Each section after the global one is wrapped by its
@@ -311,11 +331,13 @@
     }
 
     /// <summary>
-    /// Loops until a Finished event is read or processing is cancelled. MoreEvents falls through
-    /// the switch and schedules the next batch immediately, and NoEvents waits one second first.
+    /// Loops until a Finished event is read or processing is cancelled. MoreEvents schedules the
+    /// next batch immediately. Drained waits the shortest interval first, and every NoEvents in a
+    /// row waits longer than the one before, up to the longest interval.
     /// </summary>
     private async Task ProceedRuntimeAsync()
     {
+      var idlePause = new IdlePause(ourShortestIdleInterval, ourLongestRuntimeIdleInterval);
       while (!myProcessingLifetime.Token.IsCancellationRequested)
       {
         var readResult = await myDataProcessingScheduler.Schedule(myProcessingLifetime,
@@ -325,7 +347,15 @@
         switch (readResult)
         {
           case ReadRuntimeStatus.NoEvents:
-            await Task.Delay(ourRuntimeIdleInterval, myProcessingLifetime.Token).ConfigureAwait(false);
+            await PauseAsync(idlePause).ConfigureAwait(false);
+            break;
+          case ReadRuntimeStatus.MoreEvents:
+            // The next batch may find nothing at all, and it must not inherit a long pause then.
+            idlePause.Reset();
+            break;
+          case ReadRuntimeStatus.Drained:
+            idlePause.Reset();
+            await PauseAsync(idlePause).ConfigureAwait(false);
             break;
           case ReadRuntimeStatus.Finished:
             return;
@@ -336,18 +366,28 @@
     /// <summary>
     /// Returns true only after a CompleteRundown event. In that case RundownFinished is fired on
     /// the processing scheduler before the runtime phase starts. A Finished event returns false
-    /// without firing it.
+    /// without firing it. Batches are paced in the same way as in the runtime phase, with a pause
+    /// of their own, so silence in one phase does not slow down the other.
     /// </summary>
     private async Task<bool> ProceedRundownAsync(SessionHeader header)
     {
       ILoggerEx.Verbose(ourLogger, "Processing rundown, pid: {0}", header.ProcessId);
+      var idlePause = new IdlePause(ourShortestIdleInterval, ourLongestRundownIdleInterval);
       var complete = false;
       while (!myProcessingLifetime.Token.IsCancellationRequested && !complete)
         switch (await myDataProcessingScheduler.Schedule(myProcessingLifetime,
           cancellationToken => ReadRundownEvents()).ConfigureAwait(false))
         {
           case ReadRundownStatus.NoEvents:
-            await Task.Delay(ourRundownIdleInterval, myProcessingLifetime.Token).ConfigureAwait(false);
+            await PauseAsync(idlePause).ConfigureAwait(false);
+            break;
+          case ReadRundownStatus.MoreEvents:
+            // The next batch may find nothing at all, and it must not inherit a long pause then.
+            idlePause.Reset();
+            break;
+          case ReadRundownStatus.Drained:
+            idlePause.Reset();
+            await PauseAsync(idlePause).ConfigureAwait(false);
             break;
           case ReadRundownStatus.Complete:
             complete = true;
@@ -402,7 +442,8 @@
 
     /// <summary>
     /// Example: 2500 queued events give MoreEvents and MoreEvents; the third batch reads 500 and
-    /// then returns NoEvents, which triggers the idle delay.
+    /// then returns Drained, which triggers the shortest idle delay. If nothing has arrived by the
+    /// fourth batch, it returns NoEvents and the delay starts to grow.
     /// </summary>
     private ReadRundownStatus ReadRundownEvents()
     {
@@ -410,7 +451,8 @@
         switch (ReadRundown())
         {
           case ReadRundownStatus.NoEvents:
-            return ReadRundownStatus.NoEvents;
+            // Every earlier iteration consumed an event, so i is the number of events read.
+            return i == 0 ? ReadRundownStatus.NoEvents : ReadRundownStatus.Drained;
           case ReadRundownStatus.Complete:
             return ReadRundownStatus.Complete;
           case ReadRundownStatus.Finished:
@@ -420,13 +462,18 @@
       return ReadRundownStatus.MoreEvents;
     }
 
+    /// <summary>
+    /// Reads one batch from the merged runtime streams. As in ReadRundownEvents, a batch that runs
+    /// dry returns Drained if it consumed anything and NoEvents if it did not.
+    /// </summary>
     private ReadRuntimeStatus ReadRuntimeEvents()
     {
       for (var i = 0; i < EventsPerTask; i++)
         switch (ReadRuntime())
         {
           case ReadRuntimeStatus.NoEvents:
-            return ReadRuntimeStatus.NoEvents;
+            // Every earlier iteration consumed an event, so i is the number of events read.
+            return i == 0 ? ReadRuntimeStatus.NoEvents : ReadRuntimeStatus.Drained;
           case ReadRuntimeStatus.Finished:
             return ReadRuntimeStatus.Finished;
         }
@@ -596,5 +643,54 @@
       ILoggerEx.Trace(ourLogger, "No events arrived on pid: {0}", myPid);
       return ReadRuntimeStatus.NoEvents;
     }
+
+    /// <summary>
+    /// Waits for the next interval of the given pause. Ending the processing lifetime cancels the
+    /// wait.
+    /// </summary>
+    private Task PauseAsync([NotNull] IdlePause idlePause)
+    {
+      return Task.Delay(idlePause.TakeNext(), myProcessingLifetime.Token);
+    }
+
+    /// <summary>
+    /// Paces the polling of one phase. The interval starts at the shortest value, doubles each time
+    /// it is taken until it reaches the longest value, and goes back to the shortest on Reset.
+    /// Example with 50 ms and 1000 ms: a stream that falls silent is polled after 50, 100, 200,
+    /// 400, 800 and 1000 ms, and every 1000 ms from then on. An instance belongs to a single loop,
+    /// which uses it only between batches, so it needs no synchronization.
+    /// </summary>
+    private sealed class IdlePause
+    {
+      private readonly TimeSpan myShortest;
+      private readonly TimeSpan myLongest;
+      private TimeSpan myNext;
+
+      public IdlePause(TimeSpan shortest, TimeSpan longest)
+      {
+        myShortest = shortest;
+        myLongest = longest;
+        myNext = shortest;
+      }
+
+      /// <summary>
+      /// To be called whenever a batch has read events.
+      /// </summary>
+      public void Reset()
+      {
+        myNext = myShortest;
+      }
+
+      /// <summary>
+      /// Returns the interval to wait now and prepares the longer one that follows it.
+      /// </summary>
+      public TimeSpan TakeNext()
+      {
+        var current = myNext;
+        var doubled = current + current;
+        myNext = doubled < myLongest ? doubled : myLongest;
+        return current;
+      }
+    }
   }
 }
